A receiver of the EX configuration-changed broadcast gets the new configuration only as raw text. To read one setting it has to parse that text itself, and to learn what changed it has to compare two documents by hand.

The message should offer its configuration as structured JSON, let a receiver look up one setting by path, and list the paths that differ from an earlier broadcast. Senders should be able to build the broadcast from a structured configuration too. What goes over the wire, the existing constructor and the existing text property must stay as they are.

The broadcast exists to say that the EX configuration has changed, yet the only thing it tells a receiver about the configuration is the Json property, which hands back MessageBody.Json as a string. The body class fixes the wire key as "JSON" and declares the value as a string, so the configuration is a JSON document carried as text inside another JSON document. Deserializing the body unwraps the outer layer only. The inner one is left to whoever receives the message.

That pushes two jobs onto every receiver. The first is parsing: a receiver that cares about one setting needs its own parser call and its own parser options. The second is comparison: a message that announces a change gives no help in finding out which setting changed, so a receiver must either reload everything or write its own comparison. Both depend only on the content of this message, so I want them here.

A concrete case helps. The tests build this broadcast with the text {"a":2}. Today Json returns exactly that string and nothing on the class can answer what a is. With the new lines, GetSetting("a") returns a token holding 2, and GetSetting("b") returns null because no such setting exists.

The tempting alternative is to change the type of the body's Json property to a structured token. I reject it because the value would then be written as a nested object under "JSON" instead of a string, and existing peers would no longer understand the message. So the body keeps its string, and the structured view is derived from it on request. I also extend the comment on that property to say that the value is a document carried as text, since that is the fact the rest relies on.

GetConfiguration is a method that parses on each call, not a property with a stored result. Tokens are mutable, so a shared instance could be altered by one receiver and then disagree with the Json text that is actually sent. A fresh parse also means that assigning Json needs no extra bookkeeping: the next call simply sees the new text. The price is repeated parsing, which seems acceptable for a message about configuration changes. A receiver reading many settings can call GetConfiguration once and keep the result.

Parser options deserve care. By default Json.NET turns strings that look like ISO dates into date values, so a setting such as "2024-01-01T00:00:00+02:00" would stop being the text that the sender wrote, and could come out differently when written back. I use dedicated settings with DateParseHandling.None, so strings remain strings. These settings are separate from _converters, which serve the message body and not the embedded document.

When Json is null, empty or only white space, there is no configuration to describe, and GetConfiguration returns null. GetSetting follows with null as well. When the text is present but malformed, the parser's exception reaches the caller. I do not want to swallow it, because a broken configuration that looks like an absent one would be misleading. The Json property itself still returns the malformed text without complaint, so anyone who only forwards it is unaffected.

GetSetting returns a token and does not convert to a requested type. That keeps a setting which is missing apart from one which is present with the value null: the first gives a null reference, the second a token of the null kind. A generic version returning a default value would merge the two and would also have to decide what an integer request on a null setting means. Callers can convert the token with what Json.NET already offers.

For the comparison, GetChangedPaths takes the earlier broadcast and walks both configurations together. Where both sides are objects it goes property by property, matching by name, so a mere reordering of properties is no change. Anywhere else it compares the two tokens deeply and records one path if they differ. A property that only one side has is compared with null, which never equals a real token, so additions and removals both show up.

Take an earlier text of {"a":1,"b":{"c":true,"d":"x"}} and a current one of {"a":2,"b":{"c":true}}. Today a receiver can see only that two strings differ. The new method returns "a" and then "b.d": a has a new value, c is equal and stays out, and d is reported because it is gone. Within each object the current properties come first in their own order and the removed ones follow, so the result is predictable.

Arrays I treat as one setting. Comparing them index by index would report every later element after a single insertion at the front, which tells a receiver little and looks like a large change. So {"list":[1,2]} against {"list":[0,1,2]} gives just "list". The receiver can fetch the whole array by that path and decide what it means.

The root needs a path too, for instance when the earlier broadcast carried no configuration and the current one does. The Path of a root token is empty, which is a poor thing to hand to a caller, so I report "$", which GetSetting also accepts as the root. If both sides carry no configuration the list is empty. A null earlier broadcast is a caller's mistake and gives an ArgumentNullException, because treating it as an empty configuration would hide that mistake.

On the sending side I add a static FromConfiguration and leave the constructor alone. A second constructor with the same first two parameters and a token as the third would sit awkwardly beside the string one, since Json.NET converts strings to tokens implicitly. The factory writes the token as compact text and passes it to the existing constructor, so the body is filled exactly as it is for a caller who supplies the text, and GetMessageBodyAsBytes still serializes the same MessageBody. A null token becomes a null Json.

Tests should pin down the lookup on {"a":2}, the nested example with its order, the array reported as a whole, the root path when one side is empty, and a date-like string surviving unchanged. One more should build the same message through the constructor and through FromConfiguration and compare Json, so that the two ways of sending cannot drift apart. It is also worth checking that a missing setting and a null one stay distinguishable, since that is the reason for returning tokens.

@@ -1,9 +1,11 @@
 namespace NationalInstruments.TDM.Processing.MessageLibrary.TDM_ConfigurationMessages
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Text;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using NationalInstruments.Skyline.MessageBus;
     using NationalInstruments.Skyline.MessageBus.JsonConverters;
     using NationalInstruments.TDM.Processing.MessageLibrary.MessageObjects;
@@ -26,6 +28,7 @@
         }
         /// <summary>
         /// The explicit name fixes the wire key as "JSON", the same key the DF broadcast uses.
+        /// The value is a JSON document carried as text, so it stays a string inside the body.
         /// </summary>
         [JsonProperty("JSON")]
         public string Json
@@ -36,7 +39,8 @@
     }
 
     /// <summary>
-    /// This broadcast announces a change of the EX configuration.
+    /// This broadcast announces a change of the EX configuration. The configuration travels as
+    /// text in Json; GetConfiguration, GetSetting and GetChangedPaths give a structured view of it.
     /// </summary>
     [Message(Name = TDM_ConfigurationEXConfigurationChangedBroadcast.Name)]
     public class TDM_ConfigurationEXConfigurationChangedBroadcast: BroadcastMessage
@@ -52,6 +56,20 @@
         private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
 
         /// <summary>
+        /// Settings for parsing the embedded configuration. Date-like strings stay strings, so
+        /// every setting keeps the text its sender wrote.
+        /// </summary>
+        private static readonly JsonSerializerSettings _configurationSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
+        /// <summary>
+        /// Path that stands for the whole configuration.
+        /// </summary>
+        private const string RootPath = "$";
+
+        /// <summary>
         /// Empty routing parameter passed to the broadcast base constructor.
         /// </summary>
         private const string RoutingParam = "";
@@ -70,7 +88,7 @@
         }
 
         /// <summary>
-        ///  Constructs a TDM_ConfigurationEXConfigurationChangedBroadcast
+        ///  Constructs a TDM_ConfigurationEXConfigurationChangedBroadcast from configuration text
         /// </summary>
         public TDM_ConfigurationEXConfigurationChangedBroadcast(
             CustomHeader customHeader,
@@ -84,6 +102,22 @@
             Json = json;
         }
 
+        /// <summary>
+        /// Constructs the broadcast from a structured configuration, which is sent as compact text.
+        /// </summary>
+        /// <param name="customHeader">The custom header of the message.</param>
+        /// <param name="action">The kind of change that is announced.</param>
+        /// <param name="configuration">The configuration, or null to send none.</param>
+        /// <returns>The new broadcast</returns>
+        public static TDM_ConfigurationEXConfigurationChangedBroadcast FromConfiguration(
+            CustomHeader customHeader,
+            EXConfigurationChangedType action,
+            JToken configuration)
+        {
+            var json = configuration?.ToString(Formatting.None);
+            return new TDM_ConfigurationEXConfigurationChangedBroadcast(customHeader, action, json);
+        }
+
         [JsonIgnore]
         public CustomHeader CustomHeader
         {
@@ -101,6 +135,18 @@
         {
             get => MessageBody.Json;
             set => MessageBody.Json = value;
+        }
+
+        /// <summary>
+        /// Parses Json into a structured configuration. Each call returns a new token, so changing
+        /// it does not affect this message.
+        /// </summary>
+        /// <returns>The configuration, or null if the message carries none</returns>
+        public JToken GetConfiguration()
+        {
+            return string.IsNullOrWhiteSpace(Json)
+                ? null
+                : JsonConvert.DeserializeObject<JToken>(Json, _configurationSettings);
         }
 
         /// <summary>
@@ -134,6 +180,33 @@
         }
 
         /// <summary>
+        /// Looks up one setting of the configuration.
+        /// </summary>
+        /// <param name="path">The JSON path of the setting, for example "a.b".</param>
+        /// <returns>The setting, or null if the configuration does not contain it</returns>
+        public JToken GetSetting(string path)
+        {
+            return GetConfiguration()?.SelectToken(path);
+        }
+
+        /// <summary>
+        /// Lists the settings that differ from an earlier broadcast, including added and removed
+        /// ones. An array counts as one setting.
+        /// </summary>
+        /// <param name="previous">The earlier broadcast to compare with.</param>
+        /// <returns>The JSON paths of the differing settings, "$" standing for the whole configuration</returns>
+        public IReadOnlyList<string> GetChangedPaths(TDM_ConfigurationEXConfigurationChangedBroadcast previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+            var paths = new List<string>();
+            CollectChangedPaths(previous.GetConfiguration(), GetConfiguration(), paths);
+            return paths;
+        }
+
+        /// <summary>
         /// Converts the message content to Labview-friendly JSON.
         /// </summary>
         /// <param name="generic">The message to be converted to Labview-friendly JSON.</param>
@@ -171,5 +244,33 @@
             descString += string.Format(CultureInfo.InvariantCulture, "Json={0} | ", Json);
             return descString;
         }
+
+        /// <summary>
+        /// Adds the paths at which two configurations differ. A null token means that the setting
+        /// is absent on that side.
+        /// </summary>
+        private static void CollectChangedPaths(JToken before, JToken after, List<string> paths)
+        {
+            if (before is JObject oldObject && after is JObject newObject)
+            {
+                foreach (var property in newObject.Properties())
+                {
+                    CollectChangedPaths(oldObject[property.Name], property.Value, paths);
+                }
+                foreach (var property in oldObject.Properties())
+                {
+                    // Settings present on both sides are already compared above.
+                    if (newObject.Property(property.Name) == null)
+                    {
+                        CollectChangedPaths(property.Value, null, paths);
+                    }
+                }
+            }
+            else if (!JToken.DeepEquals(before, after))
+            {
+                var path = (after ?? before).Path;
+                paths.Add(string.IsNullOrEmpty(path) ? RootPath : path);
+            }
+        }
     }
 }
